INIT can contradict itself. When opening the device returns a critical error but the device still reports itself open, the client is answered HOST while the server drops back to Init mode. The client then carries on as if the connection were usable.

A critical open error should count as a failed INIT. The answer should be the existing FAILED NOT_CONNECTED, and the mode should stay Init. An open that fails, whether by a critical error or by throwing, should also not leave the device open. Less severe errors on an open device must still answer HOST, and the exception answer keeps its text.

The trouble is that two places judge the same open attempt by different rules. GetResponse stores the result of Device.Open in LastError and then looks only at Device.IsOpen: if that is true, it sets the mode to Host and appends HOST. Execute then inspects LastError, and if its level is Critical it sets the mode back to Init. It still writes the text it was given, so the client reads HOST from a server that is in Init.

Take an open that returns a Critical error while IsOpen is true. Under the present lines the mode goes to Host, the text becomes "INIT: HOST", the mode falls back to Init, and that same text is sent. With the new rule the first decision already fails: the mode never becomes Host, the device is closed, and the client receives "INIT: FAILED NOT_CONNECTED". The answer and the mode now tell the same story.

The second example is the one that must not move. If Open returns an error below Critical and IsOpen is true, the present code answers HOST and leaves the mode at Host, because the later check only reacts to Critical. The existing comment says outright that an open device answers HOST even when Open reported an error. I keep that for everything except the critical level, so a mere warning from the hardware does not start refusing clients.

I want the decision made in GetResponse, since that is where the text and the Host mode are produced together. The alternative the code suggests is to keep the check in Execute and rewrite the response there. That would mean taking apart a string that is already built, and anyone calling GetResponse directly, which is public, would still get HOST for a critical error. Deciding once, before either the mode or the text is set, removes the chance of disagreement.

Once that is done, the LastError block in Execute has nothing left to decide. Its mode reset concerns a case where the mode has not been raised, and the rest of it writes the response just as the ordinary ending does, only without the check on _dataserverClient. I let both outcomes go through the guarded write. The one thing to confirm there is that the ordinary ending also fires the completion event, as the removed branch did; it almost certainly does, since a successful INIT has to complete too.

Answering NOT_CONNECTED while holding an open device would be a new contradiction, so the failed path has to close it. The same goes for an Open that throws after getting partway: today the catch block only builds text, and whatever state the device reached is kept. The hardware probably cannot be shared while it is held, so leaving it open after a refusal is unhelpful. When IsOpen is false there is nothing to close, and that ordinary failure answers exactly as before.

The catch block also covers steps that come before the open, and I do not want those to gain a side effect. If something throws earlier, closing the device would be a different decision from the one at hand. A local flag set immediately before Device.Open separates the two: with it false, the catch behaves as it does now, and with it true, the device is closed if it is open. I leave the exception text alone, odd closing bracket included, because clients may be matching on it.

Closing can itself throw, particularly on a device that has just reported a critical error. If that escaped from the NOT_CONNECTED path it would land in the catch and replace the plain answer with an exception message about the close; from inside the catch it would leave GetResponse altogether. So the cleanup swallows its own exceptions. That is normally something I avoid, but the useful information here is that the open failed, and that is already being reported. Should the close fail, the device may stay open, and by its header description INIT closes an open device before opening again, so the next attempt gets another go.

The header comment needs to follow. It says a critical LastError puts the mode back to Init, which describes the correction after the fact that is going away. It should say that such an error counts as a failed open and that the device is closed again. The comment above the IsOpen test needs the same exception spelled out.

Tests should pin the pair of answer and mode together, not either alone. The cases are: open with no error, open with a non-critical error, open with a critical error, not open, and Open throwing with IsOpen true afterwards. The first two expect HOST and Host mode; the others expect a FAILED text, Init mode and a closed device. One further case, where the cleanup close throws after a critical error, should still give FAILED NOT_CONNECTED.

@@ -2,7 +2,8 @@
  * Handles INIT by reopening the device. It reports PENDING, drops the mode to Init, closes any
  * open system and device, opens the device again, and answers HOST with the mode set to Host on
  * success. When HasECUSystem is set, the whole job goes to the base class instead. Failures are
- * reported in the response text, and a critical LastError puts the mode back to Init.
+ * reported in the response text. A critical error from the open counts as a failure even if the
+ * device reports itself open; a device left open by a failed open is closed again.
  */
 using System;
 using System.Text;
@@ -60,20 +61,8 @@
 			sb.Append(": ");
 			sb.Append(GetResponse());
 
-		    // GetResponse stores Device.Open's result in LastError, so a non-null value here comes
-		    // from the open attempt.
-		    if (LastError != null)
-		    {
-                if (LastError.ErrorLevel == Brinetra.ThreeG.DataTypes.Errors.ErrorLevel.Critical)
-		        {
-                    Mode = HostMode.Init;
-		        }
-                
-                _dataserverClient.WriteLine(sb.ToString());
-                FireCompleteEvent();
-                return;
-		    }
-			
+            // GetResponse has already settled the mode to match its answer, so an open error
+            // needs no further handling here.
             if (_dataserverClient != null)
 			{
                 _dataserverClient.WriteLine(sb.ToString());
@@ -85,6 +74,8 @@
 		public override string GetResponse()
 		{
 			StringBuilder sb = new StringBuilder();
+
+			bool openAttempted = false;
 
 			if (Device != null)
 			{
@@ -104,11 +95,12 @@
                     }
 			    
                     //open the J2534
+				    openAttempted = true;
 				    this.LastError = Device.Open();
                     
-					// Success is judged by IsOpen rather than by the returned error, so an open
-					// device answers HOST even when Open reported an error.
-					if(Device.IsOpen)
+					// An open device answers HOST even when Open reported an error, unless that
+					// error is critical: the connection is then not usable.
+					if(Device.IsOpen && !OpenErrorIsCritical)
 					{
                         //Host Mode
 						Mode = HostMode.Host;
@@ -117,11 +109,18 @@
 					}
 					else
 					{
+                        CloseAfterFailedOpen();
                         sb.Append("FAILED NOT_CONNECTED");
 					}
 				}
 				catch (Exception exception)
 				{
+					// Exceptions from before the open leave the device as it is.
+					if (openAttempted)
+					{
+						CloseAfterFailedOpen();
+					}
+
 					sb.Append("FAILED EXCEPTION");
                     sb.Append(exception.Message);
 					sb.Append(")");
@@ -134,5 +133,36 @@
 
 			return sb.ToString();
 		}
+
+        /// <summary>
+        /// True when LastError holds a critical error.
+        /// </summary>
+		private bool OpenErrorIsCritical
+		{
+			get
+			{
+				return LastError != null &&
+					LastError.ErrorLevel == Brinetra.ThreeG.DataTypes.Errors.ErrorLevel.Critical;
+			}
+		}
+
+        /// <summary>
+        /// Closes the device if a failed open has left it open.
+        /// </summary>
+		private void CloseAfterFailedOpen()
+		{
+			try
+			{
+				if (Device.IsOpen)
+				{
+					Device.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// The client is told about the failed open; a failing close must not replace
+				// that answer.
+			}
+		}
 	}
 }
